The AI fighter's attack moves are fixed in code. When an Enemy attacks, it always picks from the same eight Combat_1 states with a fixed spread of odds. Every hit lands 0.45 s after the animation starts, whatever the move.

Designers can't add, drop or re-weight moves without editing code. A longer or shorter animation also lands its hit out of sync with the swing.

Please make the Enemy's attack set configurable in the Inspector: which states it may play, how likely each is, and when each one lands. Fighters that are left unconfigured must attack exactly as they do today.

Today the attack choice sits inline in FindDestination. Once attackTimer passes attackRate and enemycounterattack is off, an Enemy makes two Random.Range(0, 3) draws. The first, j, picks one of three groups. The second, k, picks a state inside that group. Group 0 maps k = 0 to Combat_1_Attack_1, and both k = 1 and k = 2 to Combat_1_Attack_4. Groups 1 and 2 map their three k values to three distinct states. Right after anim.Play, the code starts OpenEvadeMode(1f) and PlayHit(.45f) if waitToHit is clear. So the delay before the raycast is the same for every move.

That causes two problems. The move set and the odds are baked into nested ifs that only a programmer can change. The 0.45 s delay also ignores the fact that different swings connect at different moments. A fighter with a longer attack animation will raycast before the fist arrives, and a quicker one will raycast late.

What I want is a serializable list of moves on the component. Each move holds a state name, a weight and a hit delay. The Enemy draws one move by weight, plays its state, and passes its hit delay to PlayHit. That covers all three things a designer wants to tune. I'll nest the type inside EnemyAI as AttackMove. It needs [System.Serializable] so the Inspector shows it. Writing the attribute fully qualified avoids adding a using line. It gets a parameterless constructor for the serializer and a three-argument one for building the default table.

The key constraint is that unconfigured fighters must behave as before. The current two-draw scheme gives nine equally likely (j, k) outcomes. Combat_1_Attack_4 owns two of them and each of the other seven states owns one. That is exactly a weighted table of eight moves, where Attack_4 has weight 2 and the rest have weight 1, out of a total of 9. So the built-in table lists those eight states with those weights and a hit delay of 0.45 each. It comes from a static method and serves as the field initializer of attackMoves. Components added at runtime therefore start with it, and so do existing prefabs that have never stored the field. The draw itself changes from two integer draws to one float draw. The odds of every state stay the same, though the sequence of random numbers consumed differs. Nothing should rely on that sequence.

I considered keeping the two-level group/move structure and exposing it as nested arrays. That would preserve the draw shape, but it forces designers to think in groups of three, which means nothing to them. Plain weights express the current odds exactly and let a designer say "this move half as often" directly. I also considered a flat list of names with a uniform pick. That cannot reproduce today's Attack_4 bias without duplicating entries, and a duplicated entry would have to carry its hit delay twice.

The selection goes into a PickAttack method. It first collects the usable moves through UsableAttackMoves. A move is usable when it is non-null, has a non-empty state name and has a weight above zero. If no move qualifies, for example because the designer emptied the array or zeroed every weight, the method falls back to the built-in table. An Enemy then never stalls with nothing to play. PickAttack sums the weights and rolls UnityEngine.Random.Range(0f, total). It walks the list, returning the first move whose weight exceeds what is left of the roll and subtracting otherwise. The float overload of Range can return total itself, and rounding can leave a sliver past the last weight, so the last usable move is the final fallback.

Here is a worked example with the built-in table. A roll of 0.5 is below Attack_1's weight of 1, so Attack_1 plays. A roll of 1.5 passes Attack_1, leaving 0.5, which is below Attack_4's weight of 2, so Attack_4 plays. A roll of 8.7 runs through the first seven moves, whose weights sum to 8, and lands on Combat_1_Attack_6 with 0.7 left. Under the present lines, j = 0 and k = 1 give Attack_4, and j = 2 and k = 2 give Attack_6. The same states are reachable at the same rates. For a custom list of two moves with weights 3 and 1, a roll below 3 picks the first, so it plays 75 % of the time.

The hit timing change is small. The move drawn in the attack branch stays in scope down to the waitToHit check, and PlayHit receives move.hitDelay. A negative delay typed into the Inspector makes no sense, so I wrap it in Mathf.Max(0f, …). For the built-in table this is 0.45 again, so PlayHit raycasts at the same moment as now. OpenEvadeMode keeps its 1 s delay. The anim.Play call still runs even when waitToHit is set, exactly as the current code plays an animation before the check. The existing comment that says PlayHit lands 0.45 s after the animation starts becomes false. I'll reword it to say the drawn move's hitDelay. I'll also replace the comment that explains the j/k mapping with one that describes the weighted draw. The file header mentions "plays a random attack", and I'll adjust it to say the attack is drawn by weight from attackMoves.

State names are now free text, which invites typos. I'll add a CheckAttackMoves pass in Start, right after SetupAnimator, only for objects tagged Enemy, since only those reach the attack branch. For each usable move it hashes the name with Animator.StringToHash and asks the animator, layer by layer, whether it has that state. A name that no layer reports gets a Debug.LogWarning naming the state and the object. This is only a warning and changes no behaviour. It surfaces a misspelled move at load time rather than the first time the dice land on it.

Several things deliberately stay as they are. attackRate, counterAttackWindow, the counter indicator and the touchZones[3] toggling are untouched. So are the enemycounterattack branch and the Invoke cycle. Damage and health easing are unaffected. The test suite's checks on DestinationHealth dropping to 95 and 90, on the counter indicator being shown, and on enemycounterattack toggling all rest on code outside the attack pick. The scene setup only assigns fields such as counterAttackWindow and particle1 and never touches the attack states, so fighters built there get the built-in table.

UsableAttackMoves allocates a small list on each call. It runs once per attack, at most once every few seconds per fighter, plus once in Start, so I see no reason to cache it. Caching would also go stale if a designer edits the array in the Inspector during play mode. That is a workflow this change should support, since tuning weights live is the point.

A test should pin down a few things. A fighter with the built-in table still plays only the eight Combat_1 states. A fighter given a single move plays exactly that state, and its hit registers after that move's hitDelay rather than after 0.45 s. An array emptied at runtime still produces attacks from the built-in table. A move with weight 0 is never chosen. Seeding UnityEngine.Random and sampling PickAttack many times would also let a test check the roughly 2/9 share of Attack_4.

@@ -5,7 +5,8 @@
  * velocity to the animator. It adds itself to GameManager.AllEnemies at Start, and GameManager
  * later sets AttackEnemy or EvadeMode. StateSwitch turns those flags into a destination, and
  * FindDestination runs the attack clock that opens a counter window on the target's
- * CharacterMovement and then plays a random attack. Coroutines land the hit after a delay and
+ * CharacterMovement and then plays an attack drawn by weight from attackMoves. Coroutines land the
+ * hit after that move's delay and
  * restore evade mode, while Invoke chains toggle enemycounterattack.
  */
 using System.Collections;
@@ -33,6 +34,14 @@
 	/// </summary>
 	public float attackRate=4.0f;
 	public float counterAttackWindow=4.0f;
+	/// <summary>
+	/// The moves an Enemy picks from once attackTimer passes attackRate. Each move's chance is its
+	/// weight over the sum of all usable weights, and its hit lands hitDelay seconds after the
+	/// state starts playing. Moves with an empty state name or a weight of 0 or less are skipped;
+	/// if none is usable the built-in table is used. The built-in table has eight moves with
+	/// weight 1, except Combat_1_Attack_4 with weight 2, all landing after 0.45 s.
+	/// </summary>
+	public AttackMove[] attackMoves = DefaultAttackMoves ();
 	/// <summary>
 	/// Damage lowers DestinationHealth. For an Enemy, Update then eases Health down toward it, so
 	/// the bar drains over several frames.
@@ -97,6 +106,10 @@
 		agent = GetComponentInChildren<NavMeshAgent> ();
 		anim =GetComponent <Animator>();
 		SetupAnimator ();
+		// Only an Enemy plays attackMoves, so only an Enemy checks their state names.
+		if (tag == "Enemy") {
+			CheckAttackMoves ();
+		}
 		// Rotation is left to LookAtTheTarget, so the agent only moves the position.
 		agent.updateRotation = false;
 		agent.speed = agentMoveSpeed;
@@ -364,41 +377,11 @@
                                         GameObject.FindGameObjectWithTag("cf").GetComponent<TouchController>().touchZones[3].disableGui = true;
 
 									
-									// Two Random.Range(0, 3) draws pick one of eight attack
-									// states: j picks a group and k picks the move. In group 0, k
-									// = 0 gives Attack_1, while k = 1 or 2 gives Attack_4, so
-									// Attack_4 is twice as likely.
-									int  j = UnityEngine.Random.Range (0, 3);
-
-									if (j == 0) {
-										int k = UnityEngine.Random.Range (0, 3);
-										if (k == 0) {
-											anim.Play ("Combat_1_Attack_1");
-										} else {
-											anim.Play ("Combat_1_Attack_4");
-										}
-									} else if (j == 1) {
-										int k = UnityEngine.Random.Range (0, 3);
-										if (k == 0) {
-											anim.Play ("Combat_1_Attack_2");
-										}else if (k == 1) {
-											anim.Play ("Combat_1_Attack_7");
-										} else {
-											anim.Play ("Combat_1_Attack_5");
-										}
-									} else if (j == 2) {
-										int k = UnityEngine.Random.Range (0, 3);
-										if (k == 0) { 
-											anim.Play ("Combat_1_Attack_3");
-										} else if (k == 1) {
-											anim.Play ("Combat_1_Attack_8");
-										} else {
-											anim.Play ("Combat_1_Attack_6");
-										}											
-
-									
-									
-									}
+									// PickAttack draws one of attackMoves by weight. With the
+									// built-in table, Attack_4 is twice as likely as each of the
+									// other seven moves.
+									AttackMove move = PickAttack ();
+									anim.Play (move.stateName);
 
 
 									
@@ -412,13 +395,14 @@
 									AttackEnemy = false;
 
 									// waitToHit keeps the coroutine pair from starting again until
-									// OpenEvadeMode clears it 1 s later. PlayHit lands 0.45 s
-									// after the attack animation starts.
+									// OpenEvadeMode clears it 1 s later. PlayHit lands the drawn
+									// move's hitDelay (never below 0) after the attack animation
+									// starts.
 									if(!waitToHit){
 
 									StartCoroutine (OpenEvadeMode (1f));
 
-									StartCoroutine(PlayHit(.45f));
+									StartCoroutine(PlayHit(Mathf.Max (0f, move.hitDelay)));
 									waitToHit = true;
 
 
@@ -469,6 +453,67 @@
 	
 	
 	}
+	/// <summary>
+	/// Returns the moves in attackMoves that have a state name and a weight above 0, or the
+	/// built-in table when there are none.
+	/// </summary>
+	AttackMove[] UsableAttackMoves(){
+		List<AttackMove> usable = new List<AttackMove> ();
+		if (attackMoves != null) {
+			foreach (AttackMove move in attackMoves) {
+				if (move != null && !string.IsNullOrEmpty (move.stateName) && move.weight > 0) {
+					usable.Add (move);
+				}
+			}
+		}
+		if (usable.Count == 0) {
+			return DefaultAttackMoves ();
+		}
+		return usable.ToArray ();
+	}
+
+	/// <summary>
+	/// Rolls between 0 and the summed weight and walks the moves, subtracting each weight until
+	/// the roll falls inside one. With the built-in table a roll of 1.5 passes Attack_1 (weight 1)
+	/// and lands on Attack_4 (weight 2).
+	/// </summary>
+	AttackMove PickAttack(){
+		AttackMove[] moves = UsableAttackMoves ();
+		float total = 0;
+		foreach (AttackMove move in moves) {
+			total += move.weight;
+		}
+		float roll = UnityEngine.Random.Range (0f, total);
+		foreach (AttackMove move in moves) {
+			if (roll < move.weight) {
+				return move;
+			}
+			roll -= move.weight;
+		}
+		// Range can return total itself, and rounding can leave the roll just past the last weight.
+		return moves [moves.Length - 1];
+	}
+
+	/// <summary>
+	/// Warns about every usable move whose state name no animator layer knows, so a misspelled
+	/// name shows up at load rather than when it is first drawn.
+	/// </summary>
+	void CheckAttackMoves(){
+		foreach (AttackMove move in UsableAttackMoves ()) {
+			int hash = Animator.StringToHash (move.stateName);
+			bool found = false;
+			for (int layer = 0; layer < anim.layerCount; layer++) {
+				if (anim.HasState (layer, hash)) {
+					found = true;
+					break;
+				}
+			}
+			if (!found) {
+				Debug.LogWarning ("attack state " + move.stateName + " not found on " + name);
+			}
+		}
+	}
+
     private bool waitToHit;
     /// <summary>
     /// Casts a 2-unit ray forward from 1 unit above the origin. Only a hit on a CharacterMovement
@@ -684,6 +729,43 @@
 		anim.Play ("countdown");
 	}
 
+	/// <summary>
+	/// The eight Combat_1 attacks with the odds the fixed pick always had: Attack_4 at weight 2,
+	/// the rest at weight 1, all landing 0.45 s after the state starts.
+	/// </summary>
+	static AttackMove[] DefaultAttackMoves(){
+		return new AttackMove[] {
+			new AttackMove ("Combat_1_Attack_1", 1f, 0.45f),
+			new AttackMove ("Combat_1_Attack_4", 2f, 0.45f),
+			new AttackMove ("Combat_1_Attack_2", 1f, 0.45f),
+			new AttackMove ("Combat_1_Attack_7", 1f, 0.45f),
+			new AttackMove ("Combat_1_Attack_5", 1f, 0.45f),
+			new AttackMove ("Combat_1_Attack_3", 1f, 0.45f),
+			new AttackMove ("Combat_1_Attack_8", 1f, 0.45f),
+			new AttackMove ("Combat_1_Attack_6", 1f, 0.45f)
+		};
+	}
+
+	/// <summary>
+	/// One attack an Enemy may play: the animator state, its relative chance and the seconds
+	/// from the start of the state to the hit raycast.
+	/// </summary>
+	[System.Serializable]
+	public class AttackMove {
+		public string stateName;
+		public float weight = 1.0f;
+		public float hitDelay = 0.45f;
+
+		public AttackMove () {
+		}
+
+		public AttackMove (string stateName, float weight, float hitDelay) {
+			this.stateName = stateName;
+			this.weight = weight;
+			this.hitDelay = hitDelay;
+		}
+	}
+
 
 
 
